In the FrameCA edit panel, submitting while a field is empty or holds text that is not a number throws out of the submit, and nothing tells the user which field is wrong. We want such a field to stand out by colour, both when the user leaves it and when they submit. A submit with unreadable text should send nothing, keep the panel open and put the cursor back in the bad field. The colour should return to normal once the text is readable or the panel is refilled. Designers should be able to choose the warning colour in the inspector. Readable input must give the same values as today.

The submit handler reads its numbers with float.Parse, directly inside the expressions that fill CurrentData. The arc height line parses the arc and width texts, and the P2 line parses width and height. If any of these texts cannot be read, float.Parse throws. The comment beside the arc line already admits this: the submit ends before _closing is set and before anything is dispatched. So no bad data goes out, but the user presses submit, the panel just sits there, and the only trace is an exception in the console.

The easiest way to get there is to clear the width field and submit. Under the present lines float.Parse on the empty text throws a FormatException at the arc height assignment. A lone minus sign, or a text like "12a" if the field allows letters, ends the same way. What is missing is an answer in the panel itself: this field is the problem, fix it and try again.

I read all three values at the top of OnSubmitButtonClick, straight after the active and _closing check, using float.TryParse. If one is unreadable the method returns before a parameter object exists and without touching _closing, so the user can correct the text and submit again. Wrapping the present body in a try/catch would also stop the exception, but it would not say which field failed, and it could swallow unrelated errors from the code further down.

For the visible sign I tint the field's targetGraphic rather than its text. The most likely bad value is an empty one, and coloured text shows nothing when there is no text. The tint is a public Color, InvalidInputColor, in line with the other public members that are set in the inspector, and it defaults to a soft red. The three fields may have different backgrounds, so I remember each one's own colour in a dictionary during Init instead of assuming white when restoring.

The check also runs when the user leaves a field, through onEndEdit. That listener sets the tint either way: warning colour for unreadable text, own colour for readable text. Because it always derives the colour from the current text, it does not matter whether leaving the field or the submit comes first when Enter triggers both. A listener that only cleared the tint could wipe out the mark the submit had just made. Leaving a field does not pull the cursor back, since that would trap a user who is on the way to cancel; only a refused submit does that.

In the submit I join the three reads with the non-short-circuit operator, so every field is read and marked even when an earlier one fails. With a short-circuit, a second bad field would stay unmarked until the next attempt. It also leaves width, height and arcHeight definitely assigned for the lines below. Normally Refresh fills all three with the frame's own numbers and shows one of them, so I expect a single bad field in practice.

Readable input has to come out unchanged. With width 1000 and arc 600 the present expression compares 600 with 450 and stores 450; the new one makes the same comparison on the values already read and stores 450 as well. With arc 300 both store 300. P2 is still P1 plus the entered width and height, so 1200 by 800 from (0, 0) gives (1200, 800). The TryParse overload without a style argument accepts the same number styles and uses the same current culture as the plain float.Parse, so a decimal comma or point is treated as before. I add no rule against zero or negative sizes, because that would be a different decision about what a frame may be.

Refresh needs a matching step. If someone leaves a field empty and then cancels, the tint would otherwise still be there when the panel is filled for the next frame. Assigning text from code is not the user ending an edit, so I restore the three colours explicitly right after the texts are set.

The mediator calls Init and both button handlers, and other code calls SetFrame followed by Refresh. None of those signatures change. What the mediator can notice is that OnSubmitButtonClick now returns quietly on unreadable text instead of throwing. HookInput skips a missing input, so Init does not become stricter than it is now, and a field without a target graphic simply gets no tint while its submit check still works. The remarks on Init and on the parsing need updating too, because they would otherwise describe the old behaviour.

A test should empty the width field, submit, and check that ClickSignal does not fire, the panel stays active and the field has the warning colour. It should then enter 1000 with arc 600, submit again and expect exactly one parameter with an arc height of 450. A further case should call Refresh after a refused submit and expect the original colour, and one with two bad fields should find both tinted.

@@ -4,7 +4,8 @@
  * currently selected label. Submit builds a UIFrameCAParameter holding the frame's old values and
  * the edited ones, sends it through ClickSignal, then slides the panel off the right edge and
  * hides it. Cancel only slides and hides. The _closing flag, reset on enable, keeps one opening of
- * the panel from submitting twice.
+ * the panel from submitting twice. Text that is not a number tints its field, and submit then
+ * sends nothing and leaves the panel open.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -12,6 +13,7 @@
 using DG.Tweening;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,15 +66,25 @@
         private InputField _arcHeightInput;
 
         /// <summary>
-        /// Resolves the three inputs and hooks the buttons, skipping an object with no Button
+        /// Tint of a field whose text cannot be read as a number.
+        /// </summary>
+        public Color InvalidInputColor = new Color(1f, 0.6f, 0.6f);
+        // Each field's own colour, taken in Init and put back once its text is readable.
+        private readonly Dictionary<InputField, Color> _normalColors = new Dictionary<InputField, Color>();
+
+        /// <summary>
+        /// Resolves and hooks the three inputs and the buttons, skipping an object with no Button
         /// component. It is called once from the mediator's OnRegister; a second call would add
-        /// each button listener again.
+        /// each listener again.
         /// </summary>
         internal void Init()
         {
             _widthInput = WidthInputObject.GetComponentInChildren<InputField>();
             _heightInput = HeightInputObject.GetComponentInChildren<InputField>();
             _arcHeightInput = ArcHeightInputObject.GetComponentInChildren<InputField>();
+            HookInput(_widthInput);
+            HookInput(_heightInput);
+            HookInput(_arcHeightInput);
 
             _submitButton = SubmitObject.GetComponent<Button>();
             if (_submitButton != null)
@@ -90,6 +102,34 @@
 
         private void Update()
         {
+        }
+
+        // Remembers the field's own colour and checks its text whenever the user leaves it.
+        private void HookInput(InputField input)
+        {
+            if (input == null) return;
+            if (input.targetGraphic != null) _normalColors[input] = input.targetGraphic.color;
+            input.onEndEdit.AddListener(text =>
+            {
+                float value;
+                MarkInput(input, float.TryParse(text, out value));
+            });
+        }
+
+        private void MarkInput(InputField input, bool readable)
+        {
+            Color normal;
+            if (_normalColors.TryGetValue(input, out normal))
+                input.targetGraphic.color = readable ? normal : InvalidInputColor;
+        }
+
+        // Reads a field for submit; unreadable text tints the field and takes the cursor back to it.
+        private bool TryReadInput(InputField input, out float value)
+        {
+            bool readable = float.TryParse(input.text, out value);
+            MarkInput(input, readable);
+            if (!readable) input.ActivateInputField();
+            return readable;
         }
 
         //提交参数，更新当前的框子
@@ -98,6 +138,14 @@
             // Ignored while the panel is hidden or already sliding away, and this also covers the
             // return signal arriving through the mediator.
             if (!gameObject.activeInHierarchy || _closing) return;
+
+            // The single & reads every field, so each unreadable one is marked. _closing stays
+            // false here, which lets the user correct the text and submit again.
+            float width, height, arcHeight;
+            bool readable = TryReadInput(_widthInput, out width)
+                & TryReadInput(_heightInput, out height)
+                & TryReadInput(_arcHeightInput, out arcHeight);
+            if (!readable) return;
 
             //构造previous values
             float wallheight = _frame.WallHeightMM;
@@ -126,16 +174,14 @@
             // the frame's.
             settings.CurrentData.WallHeightMM = wallheight;
             // Arc height is capped at 45% of the entered width: width 1000 with arc 600 gives 450,
-            // while arc 300 stays 300. float.Parse throws on text that is not a number, which ends
-            // the submit before _closing is set and before anything is dispatched.
-            settings.CurrentData.ArcHeightMM = float.Parse(_arcHeightInput.text) > float.Parse(_widthInput.text)*0.45f ?
-                float.Parse(_widthInput.text) * 0.45f : float.Parse(_arcHeightInput.text);
+            // while arc 300 stays 300.
+            settings.CurrentData.ArcHeightMM = arcHeight > width * 0.45f ? width * 0.45f : arcHeight;
 
             settings.CurrentData.P1MM = _frame.P1MM;
             // P2 is P1 plus the entered size, so P1 (0, 0) with width 1200 and height 800 gives
             // (1200, 800). All three fields are parsed whether or not they are visible, and
             // Refresh fills the hidden ones with the frame's own values.
-            settings.CurrentData.P2MM = settings.CurrentData.P1MM + new Vector2(float.Parse(_widthInput.text), float.Parse(_heightInput.text));
+            settings.CurrentData.P2MM = settings.CurrentData.P1MM + new Vector2(width, height);
             settings.CurrentData.hBarInfoModeEnum = _frame.HBarInfoMode;
             settings.CurrentData.vBarInfoModeEnum = _frame.VBarInfoMode;
             //内部Key
@@ -197,6 +243,10 @@
             // Arc height uses default float formatting, while width and height go through RoundMM
             // and the helper's accuracy format.
             _arcHeightInput.text = _frame.ArcHeightMM.ToString();
+            // A tint left from an earlier opening does not apply to the fresh values.
+            MarkInput(_widthInput, true);
+            MarkInput(_heightInput, true);
+            MarkInput(_arcHeightInput, true);
             // The name of VirtualCCHelper.CurrentGameObject picks the single field to show and
             // focus; any other name leaves the fields' active states as they were.
             if (VirtualCCHelper.CurrentGameObject.name == "FrameHDownValue")
